Dragging on a map object can wrongly count as a tap or a long tap. If a press turns into a drag, for example moving an object in placement mode or panning across it, the release still counts as a long tap once half a second has passed. That picks the object up again for editing. A short drag can also end in a plain tap. Two fingers on the same object restart the timing, so a pinch can also produce a long tap. Only a single press that stays still should count as a tap or long tap.

Pointer handling in this controller is small. OnPointerDown stores Time.unscaledTime in pointerDownTime. OnPointerUp compares the elapsed time with LONG_TAP_SECONDS. If at least 0.5 seconds have passed, it records the frame in longTapFrame and calls TouchController.Instance.LongTap. OnPointerClick sends a tap to TouchController.Instance.Tap unless a long tap fired in the same frame. The three drag callbacks pass the event to the current TapHandler when there is one and otherwise do nothing. Nothing connects the drag callbacks to the tap timing.

That missing link is the bug. The long tap test looks only at how long the pointer was down. It never checks whether the press stayed in place. Take a press at t = 10.0, a drag that begins at 10.1 and a release at 11.0. OnPointerUp sees 11.0 - 10.0 = 1.0, which is at least 0.5, and reports a long tap. In placement mode that happens on nearly every drag of the object being placed, because moving something across the map takes more than half a second. Whatever TouchController does with that long tap, it probably ends in OnLongTap. That subscribes ExitingPlacementMode to OnNormalModeEntered a second time and builds a fresh PlacementTapController, so a plain move turns into a second pick-up.

Short drags have a matching problem with taps. The object is both the press target and the drag target, so the event system can still send a click on release. OnPointerClick only filters out the long tap frame. Take a press at 10.0, a drag from 10.05 and a release at 10.3. That is no long tap, and the click goes on as a Tap. In normal mode that bounces the object and publishes MapObjectTapped for what was really a drag.

Multi-touch breaks the timing in a third way. Every OnPointerDown overwrites pointerDownTime. Suppose one finger lands at 10.0 and a second finger on the same object lands at 10.2. The first finger's release at 10.8 measures 0.6 seconds from the second press and reports a long tap, even though the two fingers were pinching, not holding.

The rule I want is simple. A press counts as a tap or a long tap only if it is a single press that never became a drag. I'll keep the existing design, where the long tap is decided on release and the click in the same frame is suppressed through longTapFrame. Firing the long tap while the finger is still held would change behaviour callers may rely on. The documented contract says a release after LONG_TAP_SECONDS is a long tap, and that should stay true for presses that stay still.

To do this I add a pressCancelled flag and a pointersDown counter next to pointerDownTime. OnPointerDown increments the counter. If this is the only pointer down, it clears the flag and starts timing as today. If another pointer is already down on the object, it cancels the press. OnBeginDrag cancels the press before forwarding to the TapHandler. Cancelling sets pressCancelled and resets pointerDownTime to -1. I put it in one small private method, CancelPress, because the drag path and the multi-touch path need exactly the same thing. OnPointerUp decrements the counter without letting it go below zero. It reports a long tap only when the press is not cancelled and the existing time test passes. OnPointerClick also skips the tap when the press is cancelled, alongside the existing same-frame check.

I considered testing eventData.dragging in OnPointerUp and OnPointerClick instead of keeping a flag. It would probably work for the drag case, since the event system still treats the pointer as dragging when it sends up and click. It does nothing for the two-finger case, though. It also ties correctness to the module's internal ordering. A flag set in OnBeginDrag relies only on the callbacks this class already implements. I also considered measuring how far the pointer moved between down and up. The drag callbacks already encode the event system's own drag threshold, so reusing them keeps one definition of "moved" for the whole UI.

The pressCancelled flag has to outlive the release of the first pointer. The click is sent after the pointer-up in the same frame. The second finger's click, if any, comes later still. So the flag is cleared only when a new press starts with no other pointer down, or when the object is disabled. The flag then holds for every event of a cancelled gesture and for nothing beyond it.

The counter brings one risk. If the object is disabled or its component switched off while a finger is down, Unity will not send OnPointerUp. The counter would then stay at one, and every later press would look like a second pointer, so the object would stop reacting to taps for good. To prevent that I add an OnDisable that resets the counter, the timing and the flag. I'm not aware of a subclass that declares its own OnDisable. StorageElementController overrides OnDestroy, not OnDisable. That is still worth checking, because a private Unity message in a subclass would hide this one.

Re-running the earlier examples under the new lines gives different results. In the first, OnBeginDrag at 10.1 sets pressCancelled and pointerDownTime to -1, so the release at 11.0 fails both the cancel check and the pointerDownTime >= 0 check. No long tap fires, and the click, if sent, is skipped. In the second, the drag at 10.05 cancels the press, so the release at 10.3 produces no Tap. In the third, the second finger's press finds pointersDown already at one and cancels. Neither release reports anything. A stationary single press still behaves as today. A press at 10.0 released at 10.2 gives a Tap, and one released at 10.7 gives a long tap, with the same-frame click suppressed by longTapFrame.

The drag forwarding itself does not change. The TapHandler still receives OnBeginDrag, OnDrag and OnEndDrag exactly as before, so placement moves are unaffected. Only the tap and long tap decisions around them change. No public member changes. TouchController keeps calling OnTap on the object as before, and the three pointer entry points keep their signatures.

The comments need matching updates. The LONG_TAP_SECONDS summary should say the press must be a single one that never became a drag. The OnPointerDown, OnPointerUp and OnPointerClick summaries should mention cancellation. The drag summary should say that a press which becomes a drag is no longer a tap. The "(game seconds)" wording on the constant is not my concern here, so I leave it.

A test should pin down five cases. A press held 0.6 seconds with a begin-drag in between and then released gives no LongTap call. A short press with a begin-drag gives no Tap call. Two presses on the same object followed by two releases give neither. A plain press released after 0.6 seconds still gives exactly one LongTap and no Tap in that frame. A press followed by disabling and re-enabling the object, then a fresh short press and release, still gives a Tap.

@@ -14,7 +14,7 @@
 	IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	/// <summary>
-	/// A press held at least this long (game seconds) is a long tap.
+	/// A single press held at least this long (game seconds) without turning into a drag is a long tap.
 	/// </summary>
 	public const float LONG_TAP_SECONDS = 0.5f;
 
@@ -80,7 +80,17 @@
 
 	private ProgressBar progressBar;
 
+	/// <summary>
+	/// When the timed press began (-1 when none is timed) and how many pointers are down on the object.
+	/// </summary>
 	private float pointerDownTime = -1f;
+	private int pointersDown;
+
+	/// <summary>
+	/// Set when the press turned into a drag or a second pointer came down on the object; such a
+	/// press is neither a tap nor a long tap. Cleared when a new single press starts.
+	/// </summary>
+	private bool pressCancelled;
 	private int longTapFrame = -1;
 
 	#endregion
@@ -229,6 +239,15 @@
 	}
 
 	/// <summary>
+	/// A disabled object gets no pointer-up for its presses, so the next press starts clean.
+	/// </summary>
+	void OnDisable() {
+		pointersDown = 0;
+		pointerDownTime = -1f;
+		pressCancelled = false;
+	}
+
+	/// <summary>
 	/// Runs at the end of Awake, once the references are set.
 	/// </summary>
 	protected virtual void OnAwoken() {
@@ -239,17 +258,25 @@
 	#region Pointer input
 
 	/// <summary>
-	/// A press starts timing for a long tap.
+	/// A single press starts timing for a long tap; a second pointer on the object cancels the press.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData) {
+		pointersDown++;
+		if (pointersDown > 1) {
+			CancelPress();
+			return;
+		}
+		pressCancelled = false;
 		pointerDownTime = Time.unscaledTime;
 	}
 
 	/// <summary>
-	/// A release after LONG_TAP_SECONDS is a long tap, routed through the TouchController.
+	/// A release after LONG_TAP_SECONDS is a long tap, routed through the TouchController, unless
+	/// the press was cancelled by a drag or a second pointer.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData) {
-		if (pointerDownTime >= 0f && Time.unscaledTime - pointerDownTime >= LONG_TAP_SECONDS) {
+		pointersDown = Mathf.Max(0, pointersDown - 1);
+		if (!pressCancelled && pointerDownTime >= 0f && Time.unscaledTime - pointerDownTime >= LONG_TAP_SECONDS) {
 			longTapFrame = Time.frameCount;
 			TouchController.Instance.LongTap(this, eventData);
 		}
@@ -259,18 +286,20 @@
 	/// <summary>
 	/// A click is a tap on this object, routed through the TouchController (which hands it to the
 	/// placement handler while an object is being placed); the click that ends a long tap in the
-	/// same frame is not.
+	/// same frame is not, nor is one that ends a cancelled press.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData) {
-		if (longTapFrame != Time.frameCount) {
+		if (!pressCancelled && longTapFrame != Time.frameCount) {
 			TouchController.Instance.Tap(this, eventData);
 		}
 	}
 
 	/// <summary>
 	/// Drags go to the mode's handler (placing moves the object); in normal mode they do nothing here.
+	/// A press that becomes a drag is no longer a tap or a long tap.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData) {
+		CancelPress();
 		if (TouchController.Instance.TapHandler != null) {
 			TouchController.Instance.TapHandler.OnBeginDrag(eventData);
 		}
@@ -286,6 +315,14 @@
 		if (TouchController.Instance.TapHandler != null) {
 			TouchController.Instance.TapHandler.OnEndDrag(eventData);
 		}
+	}
+
+	/// <summary>
+	/// The current press is neither a tap nor a long tap any more.
+	/// </summary>
+	private void CancelPress() {
+		pressCancelled = true;
+		pointerDownTime = -1f;
 	}
 
 	#endregion
